When a conveyor step hands back nothing, every request method ends in the same NoResponseException text, "Improper conveyor step implementation". It says neither which step is at fault nor which call was being made, so with several steps in the chain somebody has to try them one by one. The failure should name the innermost step, or the raw request, that came back empty, together with the RPC method, and keep the present text as its opening. A step that returns no task at all should be reported the same way. Successful calls and other failures should behave as today.

The conveyor wraps the raw request in one delegate per step and then looks only at what falls out of the outermost one. If that is null, MakeRequestAsync and MakeRequestSafeAsync throw a NoResponseException, and MakeRawRequestAsync attaches one to a failed ApiResponse. In all three the text is the literal "Improper conveyor step implementation". By then the information about who produced the null is already gone, because an outer step that simply passes on its inner result looks the same as one that loses the response itself.

So the null has to be noticed where it arises, at each link of the chain, and not at the end. The place that sees every link is Decorate: it holds the step and the delegate the step is given. That is where I record it, and the public methods only ask for the name once they find they have nothing to return.

The tempting shortcut is to throw from the wrapper as soon as a step yields null. I do not want that. Today an outer step receives that null and may recover from it, perhaps by calling its inner delegate again or by supplying another response. Throwing early would turn a recoverable situation into an exception for such a step. Recording is passive: the null still travels outward as it does now, and the record matters only if the final result is null.

The record must belong to a single call. Conveyor instances are constructed in or resolved from the container in several modules, so one instance may well serve overlapping requests, and a field on the conveyor would mix them up. I therefore create a small NullResultTrace in each public method and pass it down through the chain. It is a private nested type, and the constructor and the Steps property keep their shape, so the modules that construct or resolve a RequestConveyor, and BingoRequestConveyor, which derives from it, need no change.

The rule for blame is that the first link to come back empty keeps it. Inner links finish before outer ones, so when a step passes null along, the record is already filled and the outer step does not overwrite it. When a link returns a real response the record is cleared, so a step that receives a good response and still returns null is correctly named itself.

Retries need one more thing. Suppose an inner step returns null on the first attempt, the outer step calls it again, that attempt throws, and the outer step swallows the exception and returns null. Without a reset the stale name from the first attempt would survive. Clearing the record whenever a link starts means that only the latest attempt counts, and the outer step is named, which is fair because it hid the exception.

Take Steps as [A, B] and an RpcMethod of GetProfile, where A returns null and B returns whatever it is given. Under the present lines MakeRequestAsync throws "Improper conveyor step implementation" and nothing more. Under the new ones the raw request first returns a response and leaves the record empty, A returns null and is recorded, B returns null and leaves the record alone, and the message reads "Improper conveyor step implementation: A gave no response for GetProfile". If B drops a good response instead, the same text names B, whereas today the two cases cannot be told apart.

The raw request itself can also be the source, if the request manager ever gives back null. Blaming the first step for that would send someone to the wrong class, so I watch the innermost delegate as well, under the name "raw request". The opening words about an improper step are then a little off, but I keep them in every case so that anyone who searches for the current text still finds these failures, and the rest of the sentence points to the right place.

There is a related defect a step can have: if ProcessAsync is not an async method, it can return null in place of a task. At present that null task goes straight to whoever awaits it, which for an outer async step means a NullReferenceException with no hint of the origin. I treat it as an empty result. The visible consequence is that an outer step now receives a finished task holding null, and if nobody recovers, the caller gets the NoResponseException naming the step.

Watching each link makes the wrapper async, which has a side effect: an exception that a step throws synchronously, before it returns its task, now sits in the task rather than escaping from the delegate call. For a step that awaits its inner delegate the two are the same. Only a step that calls the delegate inside a try without awaiting it there would see a difference. That seems improbable, but a quick check of the existing steps is worthwhile.

All three public methods contain the same expression for running the chain, and each would need the extra argument in the same spot. I move that expression into one private method, RunChainAsync, and leave the differences where they are: two methods catch only AppException, the raw one catches everything. The remark about the DTO factory moves along with it, and the factory is still called inside the innermost delegate, so a retry keeps building a fresh request. I await TaskUtils.Run there exactly as now instead of returning its result directly, since I would rather not depend on its precise return type.

Two limits are worth writing down. A step that runs its inner delegate in parallel shares one record between the branches, so the name can then be only a best guess; solving that fully would mean carrying the origin alongside each result, which the step interface has no room for. And if the record is empty when the final result is null, for example because of how TaskUtils.Run probably could behave on cancellation, the exception falls back to the present text without a suffix.

FailedResponse also builds its HTTP part with the same literal, whatever the real cause is. I leave that text alone and only take it from a shared constant, since code that reads the HTTP part may expect it. The detailed message goes where the cause already goes, as the exception attached to the ApiResponse. An AppException from the chain is likewise still handed to FailedResponse unchanged.

Tests should use fake steps and a fake request manager. The cases to pin down are an inner step returning null behind a transparent outer one, an outer step dropping a good response, the raw request returning null, a step returning a null task, and a null followed by a successful retry, which must produce the normal result with no exception. Each null case is worth running through all three public methods, with the raw one checked for not throwing. One more should make the second attempt throw and be swallowed, and expect the swallowing step to be named.

@@ -3,6 +3,8 @@
  * IApiRequestManager.MakeRawRequestAsync. Steps must be assigned before any call, because Decorate
  * enumerates it on every request. The three public methods build the same chain and differ in what
  * they hand back: only the data, the UniformResponse, or the raw ApiResponse without throwing.
+ * A chain that ends in null is reported as a NoResponseException that names the innermost link, a
+ * step or the raw request, that came back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     public class RequestConveyor : IRequestConveyor
     {
+        private const string ImproperStepMessage = "Improper conveyor step implementation";
+
         private readonly IApiRequestManager _apiRequestManager;
 
         public RequestConveyor(IApiRequestManager apiRequestManager)
@@ -41,15 +45,12 @@
         ) where T : class
         {
             ApiResponse<T> apiResponse = null;
+            var trace = new NullResultTrace();
             // Only AppException is turned into a failed response here; any other exception from
             // the chain propagates to the caller.
             try
             {
-                // The DTO factory is invoked inside the innermost delegate, so a step that calls
-                // the delegate again, such as a retry, gets a freshly built request each time.
-                apiResponse = await TaskUtils.Run(() => Decorate(() =>
-                    _apiRequestManager.MakeRawRequestAsync<T>(rpcAddress, requestDtoFactory(), cancellationToken),
-                    reqParams)(),
+                apiResponse = await RunChainAsync<T>(rpcAddress, requestDtoFactory, reqParams, trace,
                     cancellationToken);
             }
             catch (AppException e)
@@ -62,8 +63,8 @@
             {
                 return apiResponse.GetResult().Data;
             }
-            // Reached when a step returned null.
-            throw new NoResponseException("Improper conveyor step implementation");
+            // Reached when the chain ended in null; the trace knows which link started it.
+            throw trace.CreateException(rpcAddress);
         }
 
         /// <summary>
@@ -78,11 +79,10 @@
         ) where T : class
         {
             ApiResponse<T> apiResponse = null;
+            var trace = new NullResultTrace();
             try
             {
-                apiResponse = await TaskUtils.Run(() => Decorate(() =>
-                    _apiRequestManager.MakeRawRequestAsync<T>(rpcAddress, requestDtoFactory(), cancellationToken),
-                    reqParams)(),
+                apiResponse = await RunChainAsync<T>(rpcAddress, requestDtoFactory, reqParams, trace,
                     cancellationToken);
             }
             catch (AppException e)
@@ -95,7 +95,7 @@
                 return apiResponse.GetResult();
             }
 
-            throw new NoResponseException("Improper conveyor step implementation");
+            throw trace.CreateException(rpcAddress);
         }
 
         /// <summary>
@@ -110,11 +110,10 @@
         ) where T : class
         {
             ApiResponse<T> response;
+            var trace = new NullResultTrace();
             try
             {
-                response = await TaskUtils.Run(() => Decorate(() =>
-                    _apiRequestManager.MakeRawRequestAsync<T>(rpcAddress, requestDtoFactory(), cancellationToken),
-                    reqParams)(),
+                response = await RunChainAsync<T>(rpcAddress, requestDtoFactory, reqParams, trace,
                     cancellationToken);
             }
             catch (Exception e)
@@ -127,7 +126,7 @@
                 return response;
             }
 
-            return FailedResponse<T>(rpcAddress, new NoResponseException("Improper conveyor step implementation"));
+            return FailedResponse<T>(rpcAddress, trace.CreateException(rpcAddress));
         }
 
         /// <summary>
@@ -139,7 +138,7 @@
         {
             return new ApiResponse<T>(rpcAddress,
                     new HttpResponse<string>(new HttpRequest(rpcAddress.HttpMethod, rpcAddress.RpcMethod,
-                        null), new NoResponseException("Improper conveyor step implementation"),
+                        null), new NoResponseException(ImproperStepMessage),
                         0),
                         e
                 );
@@ -148,19 +147,91 @@
         /// <summary>
         /// Each pass wraps the current delegate in one more step. For example, Steps [A, B] yield a
         /// delegate that calls B.ProcessAsync; its inner delegate calls A.ProcessAsync, whose inner
-        /// delegate is the raw request.
-        /// </summary>
-        private Func<Task<ApiResponse<TResult>>> Decorate<TResult>(Func<Task<ApiResponse<TResult>>> func, RequestExecutionParams reqParams)
-        {
+        /// delegate is the raw request. Every link, the raw request included, runs under the trace.
+        /// </summary>
+        private Func<Task<ApiResponse<TResult>>> Decorate<TResult>(
+            Func<Task<ApiResponse<TResult>>> func,
+            RequestExecutionParams reqParams,
+            NullResultTrace trace)
+        {
+            var rawRequest = func;
+            func = () => trace.ObserveAsync<TResult>("raw request", rawRequest);
+
             foreach (var step in Steps)
             {
                 // The copy is needed because the lambda would otherwise capture func itself, which
                 // is reassigned, and the step would end up calling its own wrapper.
                 var funcCopy = func;
-                func = () => step.ProcessAsync(funcCopy, reqParams);
+                func = () => trace.ObserveAsync<TResult>(step.GetType().Name,
+                    () => step.ProcessAsync(funcCopy, reqParams));
             }
 
             return func;
+        }
+
+        /// <summary>
+        /// Builds the chain and runs it once. Exceptions and a null result are left to the caller,
+        /// because the public methods treat them differently.
+        /// </summary>
+        private async Task<ApiResponse<T>> RunChainAsync<T>(
+            RpcAddress rpcAddress,
+            Func<object> requestDtoFactory,
+            RequestExecutionParams reqParams,
+            NullResultTrace trace,
+            CancellationToken cancellationToken
+        ) where T : class
+        {
+            // The DTO factory is invoked inside the innermost delegate, so a step that calls
+            // the delegate again, such as a retry, gets a freshly built request each time.
+            return await TaskUtils.Run(() => Decorate(() =>
+                _apiRequestManager.MakeRawRequestAsync<T>(rpcAddress, requestDtoFactory(), cancellationToken),
+                reqParams, trace)(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Remembers, for a single call, which link of the chain was the first to come back empty.
+        /// Steps that run their inner delegate in parallel share the one record, so for them the
+        /// name is only a best guess.
+        /// </summary>
+        private sealed class NullResultTrace
+        {
+            private string _emptyLink;
+
+            public async Task<ApiResponse<TResult>> ObserveAsync<TResult>(
+                string link,
+                Func<Task<ApiResponse<TResult>>> func)
+            {
+                // What an earlier attempt left behind says nothing about this one.
+                _emptyLink = null;
+
+                // A step that is not async itself can also hand back no task at all.
+                var task = func();
+                var response = task == null ? null : await task;
+
+                if (response != null)
+                {
+                    _emptyLink = null;
+                }
+                else if (_emptyLink == null)
+                {
+                    // Inner links finish first, so a step that only passes null on is not blamed.
+                    _emptyLink = link;
+                }
+
+                return response;
+            }
+
+            public NoResponseException CreateException(RpcAddress rpcAddress)
+            {
+                if (_emptyLink == null)
+                {
+                    return new NoResponseException(ImproperStepMessage);
+                }
+
+                return new NoResponseException(
+                    $"{ImproperStepMessage}: {_emptyLink} gave no response for {rpcAddress.RpcMethod}");
+            }
         }
     }
 }
